A rented run that never ends should be given up on only after it has been seen in three launches, but the launch count in the waits file can run ahead of the real number. A run that the journal lists twice counts double, each further retirement call in the same launch counts again, and a launch whose live-volume record is unreadable still counts. Each launch should count once per run, and only when all the run records could be read. Otherwise the teardown can start early, while a run may still hold a store. In these cases giving up will come later than today.

The number that matters here is `LaunchesBeforeGivingUp`, which is 3. Its summary says that a run that has not ended has to be seen in that many launches before it is given up on, and that the launches are counted in a file in the settings directory. So the unit is a launch. What `CountThisLaunch` really measures is how many times a run's id has been written to that file, and the two are the same only when every launch writes each id exactly once.

Today nothing enforces that. `CountThisLaunch` appends one line for every entry in `notEnded`, then reads the whole file back and counts the matching lines. I see three ways in which a single launch leaves too much in the file: the same id twice in `notEnded`, a second call in the same launch, and a launch that goes on to report that its records could not be read.

The repeated id is the plainest case, because the method already expects it. It calls `Distinct` before `ToDictionary`, and the comment there says that this keeps a repeated id from throwing. The append a few lines earlier has no such step. A run with two submission records under one id therefore gets two lines per launch, and both of them match when the file is read back.

With numbers, take a run J that stands twice in `notEnded`. At present the first launch appends J twice and the count is 2. The second launch appends it twice more and the count is 4, which is already past 3, one launch before the rule allows it. If the ids are made distinct before the append, the same journal gives 1, then 2, then 3, so the threshold is met on the third launch and not before.

The second case is calling the retirement again without restarting the program. The present comment spells it out: each call appends one line per unended run, and on the third call the run reads 3. Three calls within one launch therefore satisfy a rule that is meant to span three launches. The host awaits `RetireOnceAsync` with `CancellationToken.None`, and I have no reason to think that it loops, but the count should not depend on callers being careful.

The third case is a matter of order in `WhatIsOut`. The launch is counted first and `_ownership.LiveVolumeIds()` is read only afterwards, with `CouldNotRead` returned if that record is unreadable. By then the file has already grown. Such a launch could not establish what was out, so it is poor evidence that a run is stuck. Suppose the file holds two lines for K and the live volumes cannot be read on this launch. The file goes to three lines now, and would stay at two if the volumes were read first.

For the order, the cure is to move the `LiveVolumeIds` call and its unreadable check above the call to `CountThisLaunch`. The value is still the one used further down, where `out_` is widened by any live volume that no given-up run had. That check depends only on `volumes.Value` and `givenUpStores`, so an earlier read does not alter how it decides. The volumes are also still read after the loop that fills `notEnded`, so the order of those reads relative to each other stays as it is.

For repeated calls I need some memory of what this launch has already written. The instance can hold it: a `HashSet<JobId>` called `_countedInThisLaunch`. `JobId` already serves as a dictionary key in this method, so it is fit for a set as well. This relies on one retirement object living as long as the program. That is probably so, since the host keeps it in a readonly field, but the service registration is worth checking.

The alternative would be to write a launch identifier or a timestamp beside each id, so that the file itself could tell launches apart. I decide against it because it changes the format of a file that already exists on users' computers, and older lines would then need a rule of their own. With the set in memory, the file remains one id per line and lines already there are read as before. Counts that are already too high are not corrected, which I accept, because the file cannot show which lines were surplus.

The moment at which the set is filled matters. If an id were remembered before the append and the append then failed, later calls in that launch would skip it and the launch would be lost. So the ids go into the set only after `File.AppendAllLines` has returned. If the append succeeds and the read afterwards fails, this call counts none, as it does today, and a later call reads the file without writing the ids again.

A second call in the same launch may also find a run that was not there the first time. Comparing against the set id by id handles this: the new run gets its line, and the one already counted does not. When nothing is left to write, the append is skipped completely, and the existing lines are still read so that the caller receives the true counts. For one run called three times in a launch, the results go from 1, 2, 3 at present to 1, 1, 1.

I want the writing and the reading in two small methods, with `CountThisLaunch` reducing the submissions to distinct ids and keeping the two catch clauses. The rule that an `IOException` or `UnauthorizedAccessException` yields no counts stays in one place, and so does the early return that leaves the file alone when nothing is unended. I leave `notEnded` itself as it is and reduce only the ids used for counting, since two records under one id might differ in more than the id.

Several comments have to follow. The summary of `LaunchesBeforeGivingUp` should say when a launch counts, and the remark before `WhatIsOut()` is called should cover repeated calls. The note that the counts include this call should speak of this launch instead. The effect for callers is limited to these cases: the retirement keeps waiting on a launch where it would have given up too early. An ordinary run, seen by one call per launch with readable records, still reads 1, 2 and 3.

Tests should pin down each cause separately, looking at the waits file as well as at the result. A journal with the same id twice should leave one line after one launch. Two calls on one instance should leave one line, while a new instance over the same settings directory should bring it to two. An unreadable live-volume answer should leave the file untouched, or absent if it did not exist. A last case should make the append fail once and check that the next call on the same instance still writes the line.

@@ -45,6 +45,8 @@
     /// <summary>
     /// How many launches a run that has not ended has to be seen in before it is
     /// given up on. The launches are counted in a file in the settings directory.
+    /// A launch counts once for each run, however often the retirement is called
+    /// in it, and only when every record of rented runs could be read.
     /// </summary>
     public const int LaunchesBeforeGivingUp = 3;
 
@@ -72,6 +74,11 @@
     private readonly IRenderSessionStore? _sessions;
     private readonly ProvisioningControlFactory? _control;
     private readonly TimeProvider _clock;
+    /// <summary>
+    /// The runs this launch has already written to the waits file. One instance serves a whole
+    /// launch, so a second call finds them here and does not write them again.
+    /// </summary>
+    private readonly HashSet<JobId> _countedInThisLaunch = new();
 
     public OwnKeyPathRetirement(
         IAppDataPaths paths,
@@ -141,7 +148,8 @@
         }
 
         // WhatIsOut runs only past the key checks, so an open that stops earlier does not add to
-        // the launch counts in the waits file.
+        // the launch counts in the waits file. Calling this again in the same launch does not add
+        // to them a second time either.
         var wait = WhatIsOut();
         if (wait.Unreadable)
             return SayOnce(ToldJournalUnreadable,
@@ -309,7 +317,12 @@
             if (state.Value is not { } journalled || !journalled.State.IsTerminal()) notEnded.Add(submission);
         }
 
-        // Counts include this call, because CountThisLaunch appends before it reads.
+        // The live volumes are read before the launch is counted, so an open whose records could
+        // not all be read adds nothing to the waits file.
+        var volumes = _ownership.LiveVolumeIds();
+        if (volumes.Unreadable) return OwnKeyPathRetirement.Wait.CouldNotRead;
+
+        // Counts include this launch, because CountThisLaunch appends before it reads.
         var countedThisLaunch = CountThisLaunch(notEnded);
         var now = _clock.GetUtcNow();
         var givenUp = new List<OwnKeyRunGivenUp>();
@@ -331,8 +344,6 @@
             }
         }
 
-        var volumes = _ownership.LiveVolumeIds();
-        if (volumes.Unreadable) return OwnKeyPathRetirement.Wait.CouldNotRead;
         var givenUpStores = givenUp.Select(run => run.StoreVolumeId).OfType<string>().ToHashSet(StringComparer.Ordinal);
         // A live volume that no given-up run had keeps the run counted as out, even when no
         // submission is left unended. For example, live volumes {a, b} against given-up stores {a}
@@ -343,35 +354,55 @@
     }
 
     /// <summary>
-    /// Appends the runs that have not ended to the waits file and counts in how
-    /// many launches each has been seen. A file that cannot be read or written
-    /// counts none.
+    /// Counts in how many launches each run that has not ended has been seen, this
+    /// launch included. A file that cannot be read or written counts none.
     /// </summary>
     private Dictionary<JobId, int> CountThisLaunch(List<RentedSubmissionRecord> notEnded)
     {
-        var countedThisLaunch = new Dictionary<JobId, int>();
+        // An id that stands in more than one submission is still one run seen in one launch.
+        var runs = notEnded.Select(submission => submission.Id).Distinct().ToList();
         // With nothing unended, the waits file is neither created nor grown.
-        if (notEnded.Count == 0) return countedThisLaunch;
+        if (runs.Count == 0) return new Dictionary<JobId, int>();
 
         try
         {
-            var waitsPath = WaitsPath;
-            Directory.CreateDirectory(Path.GetDirectoryName(waitsPath)!);
-            // Each call appends one line per unended run. The count is the number of matching
-            // lines, so on the third call a run that stayed unended reads 3.
-            File.AppendAllLines(waitsPath, notEnded.Select(submission => submission.Id.ToString()));
-            // Distinct keeps ToDictionary from throwing on a repeated id. Lines for runs that have
-            // since ended are ignored when counting.
-            var current = notEnded.Select(submission => submission.Id).Distinct()
-                .ToDictionary(id => id.ToString(), StringComparer.Ordinal);
-            foreach (var id in File.ReadAllLines(waitsPath))
-                if (current.TryGetValue(id.Trim(), out var job))
-                    countedThisLaunch[job] = countedThisLaunch.GetValueOrDefault(job) + 1;
-        }
-        catch (IOException) { countedThisLaunch.Clear(); }
-        catch (UnauthorizedAccessException) { countedThisLaunch.Clear(); }
-
-        return countedThisLaunch;
+            AppendToWaits(runs);
+            return LaunchesInWaits(runs);
+        }
+        catch (IOException) { return new Dictionary<JobId, int>(); }
+        catch (UnauthorizedAccessException) { return new Dictionary<JobId, int>(); }
+    }
+
+    /// <summary>
+    /// Appends one line to the waits file for each run that this launch has not
+    /// written there yet.
+    /// </summary>
+    private void AppendToWaits(List<JobId> runs)
+    {
+        var uncounted = runs.Where(id => !_countedInThisLaunch.Contains(id)).ToList();
+        if (uncounted.Count == 0) return;
+
+        var waitsPath = WaitsPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(waitsPath)!);
+        File.AppendAllLines(waitsPath, uncounted.Select(id => id.ToString()));
+        // Remembered only after the append, so that when it fails a later call in this launch can
+        // still count the runs.
+        _countedInThisLaunch.UnionWith(uncounted);
+    }
+
+    /// <summary>
+    /// The number of lines each run has in the waits file, which is the number of
+    /// launches it was seen in. Lines for runs that have since ended are ignored.
+    /// </summary>
+    private Dictionary<JobId, int> LaunchesInWaits(List<JobId> runs)
+    {
+        var current = runs.ToDictionary(id => id.ToString(), StringComparer.Ordinal);
+        var launches = new Dictionary<JobId, int>();
+        foreach (var line in File.ReadAllLines(WaitsPath))
+            if (current.TryGetValue(line.Trim(), out var job))
+                launches[job] = launches.GetValueOrDefault(job) + 1;
+
+        return launches;
     }
 
     /// <summary>
